SetProperty only recognises a fixed handful of runtime types: Int32, Double, String, Boolean and Point. A property backed by an enum, a long, a float or a decimal falls through the type check. The new value is then silently dropped: it is not stored, HasEdited stays false and PropertyChanged never fires, so the model quietly ignores the edit. These value kinds should be detected and stored like the existing ones, with their change events raised. Properties of the currently supported types must behave exactly as they do today.

SetProperty decides whether an assignment is a change by switching on the full type name of the value currently held in the field. Five names are matched: "System.Int32", "System.Double", "System.String", "Pridetro.SWMM.SwmmObjects.Point" and "System.Boolean". Any other name falls out of the switch with the flag `a` still false. Nothing is stored, HasEdited is not set and PropertyChanged is not raised. The comment above the switch states this openly: any other type never counts as changed, so the new value is not stored.

That rule is harsh for value kinds that a model object reasonably holds. An option held as an enum can never be changed through this helper. The same goes for a count that needs 64 bits, a float coefficient or a decimal quantity. The caller gets no error either. The setter returns normally and the field keeps its old value. That is worse than an exception, because the edit looks accepted.

I want to close that gap inside the same switch and keep its style. The numeric cases already compare by parsing both values' text with the type's own Parse method. I follow that pattern for "System.Int64" with long.Parse, for "System.Single" with float.Parse and for "System.Decimal" with decimal.Parse. I put these three cases straight after the Double case so the numeric cases sit together.

Enums cannot be listed the same way, because the type name is the enum's own name and there is an unbounded set of them. So I add a default branch that checks `PropertyValue is Enum` and, when it is, compares the two values' text the same way the String and Boolean cases do. Enum lives in System, which is already imported, so no new using directive is needed. Inside the default branch, anything that is not an enum still leaves `a` false. So the documented rule that other types never count as changed still holds for truly unknown types. It just no longer swallows enums.

I consider and reject a broader fallback that uses Equals on any unknown type. The comment above the switch describes the drop-on-unknown behaviour as intended, and Point deliberately compares references. A blanket Equals fallback would quietly change the outcome for every other class-typed field that passes through here today. That is more than this task asks for. Listing the kinds explicitly keeps today's results for everything else.

Some examples. A long field holding 5 given a new value of 5 gives "5" against "5", the parsed numbers are equal, and nothing happens. Today the same call also does nothing, but for the wrong reason. Given 6, today nothing is stored. Under the new case, long.Parse gives 5 and 6, so `a` becomes true, HasEdited is set, the field becomes 6 and PropertyChanged reports OldValue 5 and NewValue 6. A decimal field holding 1.0m given 1.00m compares "1.0" and "1.00". Both parse to the same decimal, so this counts as no change, just as a stored double 1 against a new 1.0 already does.

For a float field holding 0.1f, a new double 0.1 gives "0.1" on both sides. float.Parse returns the same float for both, so no change is reported. That agrees with how the Double case treats mixed int and double inputs. One weakness carries over from the text round trip. A float's default text form may not keep every significant digit. So two floats that differ only beyond the digits ToString prints can compare equal and the second is not stored. The Double case has the same shape, so I accept it and mention it in the comment rather than introduce a different comparison style for one type.

For an enum field, the stored value and a new value of the same enum compare by name. Equal names mean no change and different names mean a change. If a caller passes the member name as a string, it compares equal to the stored member and nothing happens. If the name differs, the string itself is stored in the field. That mirrors what the String and Boolean cases already do when the new value's type does not match: the switch looks only at the current value's type and assigns NewValue as given. Flags enums combine names with commas in ToString, and the text comparison still works for them as long as both sides are of the same enum.

Some edge cases I leave alone on purpose. A parse failure, such as a long field given non-numeric text or a float given text out of range, throws. That is the same as the existing Int32 and Double cases, so callers see consistent behaviour across numeric kinds. A null current value still makes GetType throw before the switch, as it does today. Guarding that is a separate concern and not part of this feature.

Nothing else in the method moves. Once `a` is true, the tail still sets HasEdited, captures the old value, stores the new one and raises PropertyChanged with both. The Name setter, the events, CompareTo and PropertyChangedEventArgs are untouched. The ref object signature stays the same, so the three-argument calls such as SetProperty(ref _dryTime, "DryTime", value) and SetProperty(ref _snowPack, "SnowPack", value) compile and behave as before for the types they hold today. The two-argument calls like SetProperty(ref _rule, value) probably resolve to an overload declared elsewhere and are not affected.

Comments that become false have to be mended. The file header should say which kinds SetProperty understands. The XML summary on SetProperty should mention the recognised kinds. The comment above the switch currently lists integers, doubles, strings, booleans and Point, and claims any other type is never changed. It needs to name the 64-bit integer, single and decimal cases and the enum default, and still say that unknown types are dropped. The default branch gets its own short comment explaining why enums are handled there and not as a named case.

A test should pin down several things. A long field takes a new distinct value and raises PropertyChanged once with the right old and new values, while an equal value raises nothing and leaves HasEdited false. A float field given an equal double reports no change. A decimal field given 1.00m against 1.0m reports no change, and given 2m reports one. An enum field given a different member of the same enum stores it and raises the event, and given the same member stays quiet. A field holding some other class type that is not Point still ignores the assignment. Existing Int32, Double, String, Boolean and Point behaviour must come out exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Base for named model objects. It holds the name and raises NameChanged before a rename takes
  * effect. SetProperty stores a new value and raises PropertyChanged only when the value differs
- * from the current one. Both paths set HasEdited. Collections subscribe to NameChanged to rekey
+ * from the current one. It recognises 32 and 64 bit integers, doubles, singles, decimals,
+ * strings, booleans, enums and Point; values of any other type are never stored. Both paths
+ * set HasEdited. Collections subscribe to NameChanged to rekey
  * their lookups, and sorting compares names.
  */
 using System;
@@ -57,6 +59,8 @@
         /// <summary>
         /// 性质属性涉及更改的方法，如果属性发生改变，能够触发事件PropertyChanged()，基本SetProperty是
         /// 一个可以用于任意属性的方法，但这里第一次可以用于情况处理
+        /// Recognised kinds: Int32, Int64, Double, Single, Decimal, String, Boolean, Point and
+        /// any enum. Values of other types never count as changed and are not stored.
         /// </summary>
         /// <param name="PropertyValue">属性值</param>
         /// <param name="PropertyName">属性名称</param>
@@ -64,10 +68,12 @@
         protected void SetProperty(ref object PropertyValue, string PropertyName, object NewValue)
         {
             var a = false;
-            // The comparison follows the runtime type of the current value. Integers and doubles
-            // compare parsed numbers, strings and booleans compare text, and Point compares
-            // references. Any other type never counts as changed, so the new value is not stored.
-            // A stored double 1 against a new 1.0 counts as no change.
+            // The comparison follows the runtime type of the current value. 32 and 64 bit
+            // integers, doubles, singles and decimals compare parsed numbers; strings, booleans
+            // and enums compare text, and Point compares references. Any other type never counts
+            // as changed, so the new value is not stored. A stored double 1 against a new 1.0,
+            // or a stored decimal 1.0 against a new 1.00, counts as no change. Singles compare
+            // through their default text form, so digits it does not print are not compared.
             switch (PropertyValue.GetType().ToString())
             {
                 case "System.Int32":
@@ -78,6 +84,24 @@
                     break;
                 case "System.Double":
                     if (double.Parse(PropertyValue.ToString()) != double.Parse(NewValue.ToString()))
+                    {
+                        a = true;
+                    }
+                    break;
+                case "System.Int64":
+                    if (long.Parse(PropertyValue.ToString()) != long.Parse(NewValue.ToString()))
+                    {
+                        a = true;
+                    }
+                    break;
+                case "System.Single":
+                    if (float.Parse(PropertyValue.ToString()) != float.Parse(NewValue.ToString()))
+                    {
+                        a = true;
+                    }
+                    break;
+                case "System.Decimal":
+                    if (decimal.Parse(PropertyValue.ToString()) != decimal.Parse(NewValue.ToString()))
                     {
                         a = true;
                     }
@@ -98,6 +122,18 @@
                     if (PropertyValue.ToString() != NewValue.ToString())
                     {
                         a = true;
+                    }
+                    break;
+                default:
+                    // Enum types carry their own names, so they cannot be listed as cases above.
+                    // They compare by text like strings and booleans. Any other type is left
+                    // unchanged.
+                    if (PropertyValue is Enum)
+                    {
+                        if (PropertyValue.ToString() != NewValue.ToString())
+                        {
+                            a = true;
+                        }
                     }
                     break;
             }
